A logical drive's free space summary loses its latest figure whenever the drive's newest sample has no free space value, even if a sample taken shortly before has one. The summary then shows an average, maximum and minimum but no current figure, which is usually the one people want. The latest figure should come from the most recent sample that carries a value. It must still be honest: a reading taken more than six hours before the drive's newest sample should not pass as current, and the figure stays empty then. The debug log should say when an older reading is used, or when none is recent enough.

The free space block gets its Average, Maximum and Minimum from freeSpaceMbValues, but Latest takes a different route. It sorts all samples by Timestamp, takes the first one and reads FreeSpaceInMB from it, whatever that sample holds. If the newest sample has no value, Latest is null. The comment above the return says as much: null "even if older ones do". So this is known behaviour, but it serves the reader of the analysis badly, because one incomplete sample at the end of the window hides a figure that is otherwise available.

Take a drive with three samples: 500 MB at 10:00, 480 MB at 11:00 and no free space value at 12:00. The present lines give average 490, maximum 500, minimum 480 and Latest null, because the 12:00 sample wins the sort. With the new lines the 12:00 sample is filtered out first, the 11:00 one leads the sorted list, and Latest is 480. The other three figures do not move, since their expressions stay as they are.

The smallest fix would be a Where for non-null values in front of the existing OrderByDescending. I don't want to stop there, because it swaps one misleading answer for another. In a long window, the only reading could be from the very start, and it would be presented as the latest with nothing to show its age. The result gets only the number here, not the time it was read, so a consumer could not tell. An age limit keeps the word Latest meaningful.

The limit is a TimeSpan, MaxLatestFreeSpaceAge, set to six hours. A count of samples would adapt to the collection interval, but it would say nothing about how old a figure can be, and that is the question here. Six hours is a judgement: free space usually moves slowly, and a few missed readings should not blank the figure, yet half a day is too long to call current. The collection interval is something I still have to check; if it is longer than six hours, the fallback never applies and the limit should grow. Keeping it in one named field makes that easy.

I measure age from the drive's newest sample, not from the clock. The analysis can be run over a past window, and against the current time every reading in such a window would look stale. It also means that a drive whose newest sample does have a value always gets that value, because its age is zero. The newest timestamp is therefore computed over all samples, with or without a value.

The comparison is inclusive, so a reading exactly six hours older than the newest sample still counts. If the only value is 500 MB at 02:00 and the newest sample, without a value, is at 12:00, the gap is ten hours and Latest stays null, as it is today. I compare the difference between the two timestamps with the limit rather than subtracting the limit from the newest one, which avoids going below the smallest representable date for a sample with a default timestamp.

The selection goes into its own method, GetCurrentFreeSpaceSamples, which returns the eligible samples newest first. Inside the object initializer the filter, the age check and the messages would be hard to read. Latest then becomes a Select of FreeSpaceInMB followed by FirstOrDefault. As that property is nullable, an empty list gives null without a special branch, and the value keeps the type Latest already receives, with no cast to int on the way.

Two samples can share the newest timestamp. Today the first of them in the input decides, so a missing value there gives null even if its twin has one. After filtering, the twin supplies the figure. When both carry values, the sort is stable and the first still wins, as before. An empty group never reaches the new method, because AnalyzeLogicalDrive throws for it at the top, so taking the maximum timestamp is safe.

Since the summary cannot show that a figure is an older one, I write a debug line when the chosen reading is older than the newest sample, with both timestamps, and another when no reading falls within the limit. When the newest sample has a value, nothing extra is logged. The comment above the return and the header summary both need to describe the new rule, or the former would be plainly false. The class is built from an IAgent and passes LogId to its base; none of that is touched.

Tests should pin the case of the newest sample without a value and a recent older one, expecting the older value. They should also cover a reading exactly at six hours, which is accepted, and one just beyond it, which leaves Latest null while Average, Maximum and Minimum are still filled. A last case should have a value in the newest sample and samples supplied out of order, to show that the newest one still decides.

@@ -4,6 +4,8 @@
  * toTime, groups them by item id and passes each group to AnalyzeLogicalDrive. Any drive whose
  * analysis throws is logged and skipped. AnalyzeLogicalDrive reduces three per-sample values to
  * average, maximum and minimum, and leaves a block null when no sample carries its value.
+ * The free space block also holds the latest value, read from the newest sample that carries
+ * one, as long as that sample is not much older than the drive's newest sample.
  */
 using Torritix.TechHub.AnalyticsDatatypes;
 using System.Linq;
@@ -31,6 +33,12 @@
         /// Logged at error level for each failing drive, with the exception sent to the debug log.
         /// </summary>
         private const string LogicalDriveAnalysisErrorMsg = "Error during logical drive analysis";
+
+        /// <summary>
+        /// How much older than the drive's newest sample a free space value may be and still be
+        /// reported as the latest one.
+        /// </summary>
+        private static readonly TimeSpan MaxLatestFreeSpaceAge = TimeSpan.FromHours(6);
 
         [AnalysisDependencies]
         private record LogicalDriveAnalyzerDependencies(IEnumerable<CollectionSample<LogicalDriveDynamicInfo>> LogicalDriveDynamicInfo);
@@ -77,6 +85,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Picks the samples that may supply the latest free space of a drive, newest first.
+        /// Samples without a free space value are left out, and so are those taken more than
+        /// <see cref="MaxLatestFreeSpaceAge"/> before the drive's newest sample.
+        /// </summary>
+        private List<CollectionSample<LogicalDriveDynamicInfo>> GetCurrentFreeSpaceSamples(
+            IEnumerable<CollectionSample<LogicalDriveDynamicInfo>> samples)
+        {
+            // Age is measured from the newest sample, with or without a value, and not from the
+            // clock, so that a window in the past is analyzed like a current one.
+            DateTimeOffset newestTimestamp = samples.Max(x => x.Timestamp);
+            List<CollectionSample<LogicalDriveDynamicInfo>> readings = samples
+                .Where(x => x.Data.FreeSpaceInMB != null
+                            && newestTimestamp - x.Timestamp <= MaxLatestFreeSpaceAge)
+                .OrderByDescending(x => x.Timestamp)
+                .ToList();
+
+            if (!readings.Any())
+            {
+                _log.Debug($"{nameof(GetCurrentFreeSpaceSamples)}: No free space value within {MaxLatestFreeSpaceAge} of the newest sample at {newestTimestamp}");
+            }
+            else if (readings[0].Timestamp < newestTimestamp)
+            {
+                _log.Debug($"{nameof(GetCurrentFreeSpaceSamples)}: Newest sample at {newestTimestamp} has no free space value, using the one from {readings[0].Timestamp}");
+            }
+
+            return readings;
+        }
+
         private LogicalDriveAnalysis AnalyzeLogicalDrive(IEnumerable<CollectionSample<LogicalDriveDynamicInfo>> samples)
         {
             // An empty group throws, which the caller's catch logs before moving on to the next
@@ -98,8 +135,9 @@
             // FreePercent is filled from the PercentIdleTime values and BusyPercent from the
             // PercentBusyTime values. For free space values of 100, 200 and 300 MB, the block
             // holds average 200, maximum 300 and minimum 100. Latest is taken from the newest
-            // sample by timestamp and is null when that sample has no free space value, even if
-            // older ones do.
+            // sample by timestamp that has a free space value. It is null when every such sample
+            // is older than the drive's newest sample by more than MaxLatestFreeSpaceAge, even
+            // though the other three figures are still filled.
             return new LogicalDriveAnalysis
             {
                 FreePercent = idleTimePctValues != null && idleTimePctValues.Any() ? new()
@@ -121,8 +159,9 @@
                     Average = (float)freeSpaceMbValues.Average(),
                     Maximum = freeSpaceMbValues.Max(),
                     Minimum = freeSpaceMbValues.Min(),
-                    Latest = samples.OrderByDescending(x => x.Timestamp)
-                                                                  .First().Data?.FreeSpaceInMB
+                    Latest = GetCurrentFreeSpaceSamples(samples)
+                        .Select(x => x.Data.FreeSpaceInMB)
+                        .FirstOrDefault()
                 }: null
             };
         }
